The example session fires ten interstitial requests and three rewarded-video requests. Each callback only writes a log line. If a request is never answered, or answered twice, nothing points it out: the run prints its usual lines and ends normally. A scripted run therefore cannot tell a good session from a broken one.

After its last frames, the session should check that every ad request got exactly one answer. It should log each request that got none or got several, print a short tally per kind, and exit with a failing code unless everything was answered once.

Today Main plays a fixed script. It builds the scene objects, posts the analytics messages, and then loops over levels 1 to 10. After each level it posts ShowInterstitialMessageID with an InterstitialCallback, then plays two frames. It then asks for three rewarded videos, again two frames apart, opens the consent window and plays four final frames. Every ad callback is a lambda that calls Debug.Log and does nothing else. Main is declared void, so the process ends with the same exit code whatever the ad managers did.

That leaves a gap in what the example is for. The doc comment says each Play between steps lets deferred SDK results arrive, which is the behaviour under test. Yet nothing records whether they arrived. A manager that drops the callback for some level, or calls it twice, shows up only as a missing or extra line among dozens of others. A person reading the log might notice, but a script running the example never would.

I want the session to keep a count per request. For interstitials there is one request per level, and I can index them by the finished copy of the loop variable: level 1 goes to index 0. That copy already exists because of the capture problem the comment describes. For rewarded videos the loop variable i is used directly and never captured today. Once the callback needs to know which request it answers, i has the same problem the level loop already solves. The lambda would read 3 once the loop has moved on. So that loop gets its own copy, video, for the same reason as finished.

An int array per kind, with each slot counting how often that request's callback ran, covers both failure modes with one number. Zero means the request was never answered before the session ended. One is correct. Two or more means a duplicate answer. A boolean per request would hide duplicates. A single running total would hide which request went wrong, and could even balance one missing answer against one doubled answer. Local arrays captured by the lambdas are enough. Static fields would work too, but nothing outside Main needs the counts. The arrays keep the state next to the loops that fill them.

The sizes of those arrays and the loop bounds must agree, so the literal 10 and 3 become two constants at the top of the class, Levels and RewardedVideos. The loops and the arrays both use them. The "ten levels" and "three rewarded videos" in Main's summary are then restated in terms of those constants. The capture comment in the level loop says the shared variable would read 11 after the loop. That stays true for Levels = 10, but I restate it as Levels + 1 so it cannot drift if the constant changes.

The check runs after the final Play(4), after the consent window. By then the last rewarded request has had two frames of its own plus those four. An answer that only arrives after the session's last frame is counted as missing, and I state that in a comment beside the check. A longer wait could be argued for. But the script has always ended there, and a callback that needs more than that is worth flagging, not hiding.

The reporting goes into a small helper, Report. It takes a plural name for the tally line, a singular label for each request, and the count array. For every slot that is not 1 it logs either "no answer for" or the number of answers, followed by the label and the one-based request number. It ends with a tally line of the form "Game: interstitials answered once: 10 of 10", and returns whether every slot was exactly 1. Putting this in one helper keeps the two kinds worded the same. Main then only combines two booleans.

Main becomes static int Main() and returns 0 when both kinds pass and 1 otherwise. C# accepts an int-returning parameterless Main as the entry point, and nothing else in the program calls Main, so the signature change is contained. Before the return it also logs one overall line, "Game: session complete" or "Game: session incomplete". Someone reading the output then gets the verdict without looking at the exit code.

An example makes the difference concrete. Suppose the ad managers answer every request once. Today the run ends after the consent-window lines and exits 0. With the new lines it ends the same way, then logs "Game: interstitials answered once: 10 of 10", "Game: rewarded videos answered once: 3 of 3" and "Game: session complete", and exits 0. Now suppose the interstitial for level 4 never calls back and the second rewarded video calls back twice. Today the output simply lacks one "interstitial after level 4" line, has one repeated rewarded line, and still exits 0. With the new lines the tail reads "Game: no answer for interstitial after level 4", then "Game: interstitials answered once: 9 of 10", then "Game: 2 answers for rewarded video 2", then "Game: rewarded videos answered once: 2 of 3", then "Game: session incomplete", and the process exits with 1.

One thing still has to be checked against the managers. The AdvertisementManager is configured with usePrimesSelector, so it probably skips showing an interstitial on some levels. The new check assumes the callback is still invoked on those levels with a result saying no ad was shown. If the manager instead stays silent on skipped levels, every run would report those levels as unanswered. In that case the question is whether that silence is itself the bug, which is exactly what the check is meant to surface. Either way the summary will say which levels it concerns.

Nothing else in the session changes. The analytics posts, the music observers, the consent call and the ad button line stay the same, as do the frame counts between steps. The existing per-callback log texts stay the same too, so current output is a prefix of the new output. The only new output is the report lines at the end, plus the exit code.

The lambdas change from expression bodies to statement bodies because they now do two things. The InterstitialCallback cast still has to wrap the lambda so it can be boxed into the message data. The statement-bodied form keeps that cast unchanged. Incrementing before logging means the count is already recorded even if a later step in the callback were to throw.

A test of this should pin down four things. A clean session exits 0 and prints both tallies at full count. A manager that withholds one interstitial callback yields exactly one "no answer" line naming that level and an exit code of 1. A doubled rewarded callback is reported as 2 answers rather than silently passing. It is also worth checking that a rewarded callback arriving late, after the first rewarded loop iteration, lands in its own slot and not in the last one. That would catch a regression to capturing i directly.

@@ -8,14 +8,21 @@
 {
     static class Program
     {
+        // How many levels the session plays, each followed by an interstitial request, and how
+        // many rewarded videos it asks for after them.
+        const int Levels = 10;
+        const int RewardedVideos = 3;
+
         /// <summary>
         /// Plays a session in order: the scene objects, the music observers, one frame so that
-        /// every component gets Start, the analytics messages, ten levels each followed by an
-        /// interstitial request, three rewarded videos and the consent window. Each Play between
-        /// steps lets deferred SDK results arrive, since Engine.NextFrame actions run at the end of
-        /// the following frame.
+        /// every component gets Start, the analytics messages, Levels levels each followed by an
+        /// interstitial request, RewardedVideos rewarded videos and the consent window. Each Play
+        /// between steps lets deferred SDK results arrive, since Engine.NextFrame actions run at the
+        /// end of the following frame. Afterwards it reports how often each ad request was
+        /// answered and returns 0 only when every request was answered exactly once, so that a
+        /// script running the example can tell a lost or repeated callback from a good session.
         /// </summary>
-        static void Main()
+        static int Main()
         {
             // A scene's objects get their inspector values before Awake: they are created
             // inactive, set, then activated.
@@ -70,10 +77,12 @@
             // The f suffix boxes the price as a float, the type that TrackIAP takes.
             Post(AnalyticsManager.TrackIAPMessageID, ("bundleID", "com.example.coins100"), ("price", 0.99f), ("currency", "EUR"));
 
-            for (var level = 1; level <= 10; level++)
+            // Each entry counts the times one request's callback ran; index 0 is level 1.
+            var interstitialAnswers = new int[Levels];
+            for (var level = 1; level <= Levels; level++)
             {
                 // A for loop shares one level variable across all iterations, so a callback that
-                // captured it and ran later would read 11, its value after the loop. This copy
+                // captured it and ran later would read Levels + 1, its value after the loop. This copy
                 // gives each iteration's callback its own level.
                 var finished = level;
                 Debug.Log("Game: level " + finished + " finished");
@@ -82,14 +91,23 @@
                 // into the message data.
                 Post(AdvertisementManager.ShowInterstitialMessageID, ("level", finished),
                     ("callback", (InterstitialCallback) (result =>
-                        Debug.Log("Game: interstitial after level " + finished + ": " + result))));
+                    {
+                        interstitialAnswers[finished - 1]++;
+                        Debug.Log("Game: interstitial after level " + finished + ": " + result);
+                    })));
                 Play(2);
             }
 
-            for (var i = 0; i < 3; i++)
+            var rewardedAnswers = new int[RewardedVideos];
+            for (var i = 0; i < RewardedVideos; i++)
             {
+                // As with the levels, each callback needs its own copy of the index.
+                var video = i;
                 AdvertisementManager.ShowRewardedVideo((result, type, amount) =>
-                    Debug.Log("Game: rewarded video: " + result + ", " + amount + " " + type));
+                {
+                    rewardedAnswers[video]++;
+                    Debug.Log("Game: rewarded video: " + result + ", " + amount + " " + type);
+                });
                 Play(2);
             }
 
@@ -98,6 +116,40 @@
             Debug.Log("Game: ad button shown: " + adButton.activeSelf);
 
             Play(4);
+
+            // An answer that arrives after these frames counts as missing.
+            var interstitialsOk = Report("interstitials", "interstitial after level", interstitialAnswers);
+            var rewardedOk = Report("rewarded videos", "rewarded video", rewardedAnswers);
+            Debug.Log("Game: session " + (interstitialsOk && rewardedOk ? "complete" : "incomplete"));
+            return interstitialsOk && rewardedOk ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Logs each request whose callback ran other than once, naming it by the label and its
+        /// number counted from 1, then how many of the requests were answered once. Returns true
+        /// when all of them were.
+        /// </summary>
+        static bool Report(string requests, string label, int[] answers)
+        {
+            var answeredOnce = 0;
+            for (var i = 0; i < answers.Length; i++)
+            {
+                if (answers[i] == 1)
+                {
+                    answeredOnce++;
+                }
+                else if (answers[i] == 0)
+                {
+                    Debug.Log("Game: no answer for " + label + " " + (i + 1));
+                }
+                else
+                {
+                    Debug.Log("Game: " + answers[i] + " answers for " + label + " " + (i + 1));
+                }
+            }
+
+            Debug.Log("Game: " + requests + " answered once: " + answeredOnce + " of " + answers.Length);
+            return answeredOnce == answers.Length;
         }
 
         /// <summary>
